The class comment says this manager is responsible for generating and controlling the movement of vehicles across the track, but spawned traffic never moves. Every vehicle sits still in its lane until the car drives past it. A random speed of 10 to 14 is rolled on every spawn, yet nothing in this class ever uses it. Traffic should drive forward along its lane at the speed rolled for it, and stop while the game is paused. Any vehicle that pulls far ahead of the car should be removed so it does not pile up.

Today the spawn routine rolls `Objspeed = Random.Range(10, 15)` on every call, which gives an integer from 10 to 14. The comment beside it says it determines the speed of the vehicles that are spawned. Nothing in the class reads `Objspeed` afterwards. The field is public, so something elsewhere could read it, but it holds only the latest roll, so it cannot describe each vehicle. The spawned prefab is placed at the car's z plus 100, in one of four lanes, and lifted above y = -2.0. After that its transform is never touched again. The only per-frame work on `Vehiclelist` is the cleanup pass in `Update`. `ObstacleSideControl` changes x only, and nothing in the file calls it.

The gap is plain: the traffic is a row of parked cars. The speed roll is the obvious hook for the missing behaviour, because the value already exists at the moment each vehicle is created. I want every spawned vehicle to keep the speed rolled for it and to advance along +z by that speed times `Time.deltaTime` each frame. I will change only z, so the lane chosen through `swap`/`Sppos` and the height computed from the renderer bounds both stay as they were set at spawn.

Each vehicle needs its own speed. A parallel `List<float>` indexed like `Vehiclelist` would be fragile. `Vehiclelist` is public, and another component could add to it, remove from it or reorder it, and the indices would drift apart. I could attach a small component to each vehicle, but that would mean a new MonoBehaviour type, which belongs in its own script. A `Dictionary<GameObject, float>` keyed by the spawned instance stays right no matter how the list is edited. A vehicle that is in the list but has no entry in the table, for instance one put there by outside code, simply isn't moved. That is the safe default. `UnityEngine.Object` hashes and compares by instance id, so lookups still work for a destroyed object that is being removed.

Moving the traffic creates a new problem that has to be handled at the same time. Cleanup only removes a vehicle whose z falls below the car's z minus 10. If the car is slower than a vehicle, or stopped, that vehicle drifts forward forever and never meets the cleanup condition. It stays in `Vehiclelist`, so it counts against `miObstacleMaxCount`. Once the count exceeds the cap, `Genarate` is set false for the next call, and spawning could stall behind vehicles the player will never see. So cleanup also has to remove vehicles that lead the car by too much. I will make that lead distance a public field with a default of 150. It has to stay above the spawn offset of 100, otherwise a fresh vehicle would be removed on its first frame. 150 leaves 50 units of room for the vehicle to move away before it goes.

Removal now has two jobs: it takes the vehicle out of the list and out of the speed table, then destroys it. I will put that in one small helper so the two collections cannot fall out of step. The cleanup loop calls it in place of the separate `Vehiclelist.Remove` and `Destroy` calls. The `i--` after a removal stays, for the same reason as before: `Remove` shifts later entries down one slot, so the loop must look at slot i again. Entries that compare equal to null are still skipped and still stay in the list. I am not changing that behaviour, and I will keep the comment saying so.

The movement step goes inside the existing `mbPause` check in `Update`, after the spawn check and before cleanup. Putting it inside the pause guard means traffic freezes with everything else when the follow camera is paused, which is what the task asks. Running it before cleanup means the lead check sees this frame's positions. A vehicle spawned this frame moves by one frame's worth of distance at once. At 14 units per second and a normal frame time that is a fraction of a unit, which is negligible next to the 100-unit spawn offset.

The movement loop has to skip null entries, because vehicles destroyed elsewhere can stay in the list, as the cleanup comment already notes. It reads the speed with `TryGetValue` and moves only vehicles that have one. It copies the position into a local `Vector3`, adds to z and writes the position back. That is the same read-modify-write pattern `ObstacleSideControl` uses for x.

In the spawn routine, the speed is recorded right after `Vehiclelist.Add(vehicle)`, inside the `if (Genarate)` block, so only real vehicles get an entry. When `Genarate` is false, `Objspeed` is still rolled and stored in the public field, as it is now. It just isn't attached to anything. I will reword the comment on that line, because "speed of subsequent spawns" is no longer accurate. The value now belongs to the vehicle created by this same call. I will also update the file header, which says vehicles are removed only once the car has passed them and says nothing about motion.

Here is a worked example under the present lines. Say `fPreDist` is 60 and the car reaches z 95. The gap of 35 is over 30, so a vehicle appears near z 195, and suppose it rolls speed 12. It stays at z 195 until the car's z passes 205, and only then is it destroyed. If the car stops at 95, the vehicle sits there indefinitely.

Under the new lines, the same vehicle advances 12 units per second. With the car stopped at z 95, the lead starts at about 100. It must grow to more than 150, so the vehicle must reach z above 245. That takes a little over 50 / 12, about 4.2 seconds, after which cleanup removes it and it no longer counts against the cap.

A second case: the car travels at 30 units per second and the vehicle rolls 10. The car closes at 20 units per second. It takes about 5 seconds to cover the 100-unit head start, and roughly another half second to get 10 units past the vehicle, when it is removed exactly as it is today. The spawn spacing still depends only on how far the car has moved since `fPreDist`, so moving traffic does not change how often vehicles appear.

What stays the same: the spawn position, lane choice, height, parenting and the `Vehiclelist` entry itself. The cap arithmetic and the rule that sets `Genarate` are also untouched. `Vehiclelist` keeps its name and type, and `_goCar` is untouched, so the assignment made from the gameplay setup and the lookups by name in the tests still work. Tests that disable the component to get a clear road still get one, because a disabled component does not run `Update`, so nothing spawns or moves. Any test that expects a spawned vehicle to stay at its spawn z will now see it move. That is the intended difference.

I will leave `ObstacleSideControl` alone. It is a separate, uncalled lateral behaviour. Wiring it in would be a second feature, and its bounds were written for static traffic. The now-unused `miTimer` and the cap growth are outside this task too.

A test should pin down a few things. A spawned vehicle's z increases between frames while the game is unpaused, and its x and y do not change. Its z does not change while `mbPause` is set. A vehicle leading the car by more than the lead distance disappears from `Vehiclelist` and is destroyed. A vehicle that falls more than 10 units behind is still removed, exactly as before. A test should also check that a vehicle added to the list by outside code, with no recorded speed, is left where it is.

@@ -1,9 +1,11 @@
 /*
- * Spawns traffic ahead of the player's car and removes each vehicle once the car has passed it,
+ * Spawns traffic ahead of the player's car, drives each vehicle forward along its lane, and removes
+ * each vehicle once the car has passed it or once it has pulled more than fMaxLeadDist ahead,
  * doing nothing while the follow camera is paused. Each time the car gains more than 30 units of z
  * since the last spawn, GenaratingObstacle places one random prefab 100 units ahead in one of four
- * lanes, parents it here and adds it to Vehiclelist. That same list drives the cleanup pass and
- * the cap on how many vehicles may exist.
+ * lanes, gives it a forward speed of 10 to 14 units per second, parents it here and adds it to
+ * Vehiclelist. That same list drives the movement step, the cleanup pass and the cap on how many
+ * vehicles may exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
     int miObstacleMaxCount;
 
     public List<GameObject> Vehiclelist = new List<GameObject>();                           // Spawn vehicles
+
+    /// <summary>
+    /// Forward speed, in units per second, of each vehicle spawned here. A vehicle that is in
+    /// Vehiclelist but has no entry here is left where it is.
+    /// </summary>
+    Dictionary<GameObject, float> mVehicleSpeed = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// A vehicle that leads the car by more than this many units of z is removed, so traffic that
+    /// is faster than the car cannot pile up out of reach of the cleanup pass. Must stay above the
+    /// spawn offset of 100, or new vehicles would be removed at once.
+    /// </summary>
+    public float fMaxLeadDist = 150.0f;
 
     void Start()
     {
@@ -67,18 +82,20 @@
                 fPreDist = Currentpos;
             }
 
+            MoveVehicles();                         //Drive every spawned vehicle forward along its lane
+
             for (int i = 0; i < Vehiclelist.Count; i++)
             {
                 GameObject TempVeh = Vehiclelist[i];
                 if (TempVeh != null) //Checking whether the vehicle is null or not
                 {
-                    if (TempVeh.transform.position.z < (_goCar.transform.position.z - 10))
+                    float Gap = TempVeh.transform.position.z - _goCar.transform.position.z;
+                    if (Gap < -10 || Gap > fMaxLeadDist)
                     {
                         // Removing an entry shifts the later ones down, so i-- makes the loop
                         // check the vehicle that moved into slot i. Entries that compare equal to
                         // null are skipped and stay in the list.
-                        Vehiclelist.Remove(TempVeh);
-                        Destroy(TempVeh); //Destroys the vehicle who is passed by the player
+                        RemoveVehicle(TempVeh); //Destroys the vehicle who is passed by the player or has run too far ahead
                         i--;
                     }
                 }
@@ -111,7 +128,7 @@
         }
 
         GameObject vehicle = null;
-        Objspeed = Random.Range(10, 15);                    //This determines the speed of subsequent spawns of the vehicles
+        Objspeed = Random.Range(10, 15);                    //Forward speed of the vehicle spawned by this call
         Vector3 moment = _goCar.transform.position;
         moment.z = moment.z + 100;
         moment.x = Sppos;
@@ -124,6 +141,7 @@
             vehicle.transform.position = moment;
             vehicle.transform.parent = this.gameObject.transform; // child of Spawnmanager
             Vehiclelist.Add(vehicle);
+            mVehicleSpeed[vehicle] = Objspeed;               // Remember this vehicle's own speed
         }
 
         float dis = _goCar.GetComponent<Carmove>().Distance;
@@ -144,6 +162,41 @@
                 Genarate = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves every listed vehicle that has a recorded speed forward along z by its speed times the
+    /// frame time. Only z changes, so each vehicle keeps its lane and height. Null entries and
+    /// vehicles without a recorded speed are skipped.
+    /// </summary>
+    void MoveVehicles()
+    {
+        float dt = Time.deltaTime;
+        for (int i = 0; i < Vehiclelist.Count; i++)
+        {
+            GameObject Vehicle = Vehiclelist[i];
+            if (Vehicle == null)
+            {
+                continue;
+            }
+            float Speed;
+            if (mVehicleSpeed.TryGetValue(Vehicle, out Speed))
+            {
+                Vector3 Possit = Vehicle.transform.position;
+                Possit.z += Speed * dt;
+                Vehicle.transform.position = Possit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a vehicle out of Vehiclelist and out of the speed table, then destroys it.
+    /// </summary>
+    void RemoveVehicle(GameObject vehicle)
+    {
+        Vehiclelist.Remove(vehicle);
+        mVehicleSpeed.Remove(vehicle);
+        Destroy(vehicle);
     }
 
     /// <summary>
